The leftover and process lists that the cleaner shows can be long: folder paths, registry keys, shortcut paths. Today they can only be read on screen. There is no way to take them out of the window to paste into a note or a support message, or to search for a path elsewhere. The help window has the same limit.

Both windows should let the user copy what they show, with Ctrl+C and with a right-click menu. Each window should briefly confirm that the copy worked. The copied text should be plain, one entry per line. An empty list should copy its "nothing found" message.

The list dialog takes a title, a list of strings, an empty-list message and an optional footer. It sets the title and a count such as "3개", binds the list as the items source, and swaps in the empty message when the list has no entries. The footer shows only when it is non-empty. After that, the only thing wired up is dragging the window with the left mouse button. Nothing in the dialog handles a key press or a right click. A WPF items control does not copy its items to the clipboard on its own, so Ctrl+C does nothing here. For a list of folder or registry paths, the only way to get them out is to retype them.

The main window opens this dialog for several lists. One call passes a title, the list, "결과가 없습니다." and a footer. Another passes only a title, items and an empty message. Whatever I add must work for both constructor paths. The three-argument overload forwards to the four-argument one with a null footer, so I only need to touch the four-argument constructor.

The help dialog has the same gap. It shows nine numbered steps, a version line, a copyright line and the homepage, and none of it can be taken out. Someone asking for help would want to paste the version and steps, so copying belongs there too. The confirmation dialog is different: it is a one-shot yes/no step before deletion, and copying its counts adds nothing. I leave it alone.

I want the copy to work from two entry points, Ctrl+C and a right-click menu. The shortcut is what experienced users try first. The menu is what everyone else finds. Both windows need the same three pieces: detect the copy key, put text on the clipboard without crashing, and build a one-item context menu. I put these in a small static helper class at the bottom of the namespace instead of writing them twice. The file already groups several window classes, so a tiny helper beside them fits.

`Clipboard.SetText` can throw when another program holds the clipboard open. The file already treats throwing UI calls with an empty catch, as the `DragMove` lambda shows. I do the same, but return a bool so the caller knows whether to show success. A failed copy then leaves the window as it was, and the program does not crash over a clipboard race.

For the key check I use `PreviewKeyDown` on the window, not `KeyDown`. It then fires before whatever control has focus gets the key. I test for `Key.C` with the Control modifier set and mark the event handled. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can call the same copy method the menu uses with the same event args. That needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that import.

I attach the context menu to the window itself, not to the list control. The reason is the empty case. When the list has no entries, `Items` is collapsed and only `EmptyText` shows, so a menu on `Items` could never open. The comment above the class says an empty list is shown on purpose so that "really nothing" is told apart from "not shown". Copying that state should work as well. The menu on the window can be opened anywhere in the dialog, including over the empty message. Right-clicking does not interfere with the left-button `DragMove`.

To build the copied text, the list dialog needs its inputs after the constructor finishes, so I keep the title, items, empty message and footer in readonly fields. The text starts with a header line made of the title and the count in the same "N개" form the window shows. After that come the items one per line, or the empty message when there are none. The footer follows after a blank line when it is non-empty, matching the rule the constructor already uses to show it. I join with "\r\n" because the text is pasted into Windows programs. With items "C:\A" and "C:\B" and no footer, the window shows "2개" and the two paths. Ctrl+C today does nothing. With the change the clipboard holds "title (2개)", "C:\A", "C:\B" on three lines. With an empty list and "결과가 없습니다.", the clipboard holds "title (0개)" and then "결과가 없습니다.".

For feedback I reuse the count label, since there is no room for a new element and the file only sets existing named elements. On success, `CountText` becomes the count followed by " · 복사함". I build it from the stored count each time, so pressing Ctrl+C repeatedly does not stack the suffix. The label keeps this text until the window closes, which is harmless because the dialog is short-lived.

The help dialog has one wrinkle. Its text passes through `AppInfo.KeepWords` before display, and that method probably adapts the text for wrapping. Copying `HelpText.Text` could therefore carry display-only characters into the pasted text. So I keep the joined help lines in a readonly field and pass that field to `KeepWords`. The displayed text stays exactly as today, and the copy uses the plain wording. I extend the existing comment to say the joined text is kept for copying; what it already says about joining before `KeepWords` stays true. The help lines are joined with "\n", so when copying I turn those into "\r\n" to match the other lines.

The copied help text holds the title and version line, a blank line, the nine steps, a blank line and the homepage string. On success, `VersionText` changes to the same version line plus " · 복사함", again rebuilt from the base each time. The copyright note stays out of the copied text. The version is what matters when asking for help, and the note is wording meant for the screen.

Alternatives the code suggests: I could make the list selectable and copy only the selected rows. But `Items` may be a plain items control without selection, and the need is usually the whole list. I could also add a copy button, but that needs layout changes outside this code. A menu and a shortcut need no new layout and cannot push existing content around.

Callers are unaffected. Constructor signatures, the `DryRun` property and the other dialogs' behaviour do not change, and the lists keep showing the same text. The visible differences are the right-click menu, the Ctrl+C response and the " · 복사함" suffix after a successful copy.

A test, run on an STA thread since the clipboard requires it, should check several things. A list dialog with two items and no footer puts exactly the header and two lines on the clipboard. An empty list puts the header and the empty message there. A footer appears after a blank line, and an empty-string footer does not. Pressing Ctrl+C twice leaves the count label with a single suffix. For the help dialog, the clipboard text should start with the version line and contain the first numbered step unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OfficeCleaner
 {
@@ -69,6 +70,12 @@
     // 구분된다.
     public partial class ListDialog : Window
     {
+        // Kept for copying the list as text. The window shows the same values.
+        private readonly string _title;
+        private readonly List<string> _items;
+        private readonly string _emptyMessage;
+        private readonly string _footer;
+
         /// <summary>
         /// Passes a null footer, so the footer stays hidden.
         /// </summary>
@@ -81,6 +88,11 @@
         {
             InitializeComponent();
 
+            _title = title;
+            _items = items;
+            _emptyMessage = emptyMessage;
+            _footer = footer;
+
             TitleText.Text = title;
             CountText.Text = items.Count + "개";
             // The item source is set even for an empty list. Only the list's visibility changes.
@@ -100,7 +112,38 @@
                 FooterText.Visibility = Visibility.Visible;
             }
 
+            // The menu is on the window, not the list, so an empty list can be copied too.
+            ContextMenu = ClipboardCopy.Menu("목록 복사", OnCopy);
+            PreviewKeyDown += OnPreviewKeyDown;
+
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
+        }
+
+        private string BuildCopyText()
+        {
+            var lines = new List<string> { _title + " (" + _items.Count + "개)" };
+            if (_items.Count == 0) lines.Add(_emptyMessage);
+            else lines.AddRange(_items);
+            if (!string.IsNullOrEmpty(_footer))
+            {
+                lines.Add("");
+                lines.Add(_footer);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        private void OnCopy(object sender, RoutedEventArgs e)
+        {
+            // Rebuilt from the count each time so repeated copies do not stack the suffix.
+            if (ClipboardCopy.TryCopy(BuildCopyText()))
+                CountText.Text = _items.Count + "개 · 복사함";
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClipboardCopy.IsCopyKey(e)) return;
+            OnCopy(sender, e);
+            e.Handled = true;
         }
 
         private void OnClose(object sender, RoutedEventArgs e) { Close(); }
@@ -109,13 +152,17 @@
     // 도움말 창. 프로그램을 쓰는 순서와 버전 · 저작권 · 홈페이지를 보여 준다.
     public partial class ManualDialog : Window
     {
+        // The help lines as written, before `KeepWords`, so the copied text is the plain wording
+        // and not the display form.
+        private readonly string _help;
+
         public ManualDialog()
         {
             InitializeComponent();
 
             // The numbered lines are joined with newlines before `KeepWords` processes the whole
-            // text.
-            HelpText.Text = AppInfo.KeepWords(string.Join("\n", new[]
+            // text. The joined text is kept as is for copying.
+            _help = string.Join("\n", new[]
             {
                 "1. 프로그램을 켜면 이 PC의 오피스를 바로 찾습니다. 다시 찾으려면 [다시 찾기]를 누르세요.",
                 "2. 지울 프로그램에 체크하세요. 처음에는 찾은 프로그램이 모두 체크되어 있습니다.",
@@ -126,18 +173,71 @@
                 "7. 관리자 권한으로 실행해야 모든 프로그램과 흔적을 지울 수 있습니다.",
                 "8. 위쪽의 버전을 누르면 새 버전이 있는지 확인합니다.",
                 "9. 찾을 대상은 프로그램이 있는 곳의 settings.xml로 바꿀 수 있습니다."
-            }));
+            });
+            HelpText.Text = AppInfo.KeepWords(_help);
 
             VersionText.Text = AppInfo.Title + " v" + AppInfo.Version;
             CopyrightText.Text = AppInfo.CopyrightLine;
             NoteText.Text = AppInfo.KeepWords(AppInfo.CopyrightNote);
             HomeText.Text = AppInfo.Homepage;
 
+            ContextMenu = ClipboardCopy.Menu("도움말 복사", OnCopy);
+            PreviewKeyDown += OnPreviewKeyDown;
+
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
         }
 
         private void OnHome(object sender, RoutedEventArgs e) { AppInfo.OpenHomepage(); }
 
+        private void OnCopy(object sender, RoutedEventArgs e)
+        {
+            string text = string.Join("\r\n", new[]
+            {
+                AppInfo.Title + " v" + AppInfo.Version,
+                "",
+                _help.Replace("\n", "\r\n"),
+                "",
+                AppInfo.Homepage
+            });
+            if (ClipboardCopy.TryCopy(text))
+                VersionText.Text = AppInfo.Title + " v" + AppInfo.Version + " · 복사함";
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClipboardCopy.IsCopyKey(e)) return;
+            OnCopy(sender, e);
+            e.Handled = true;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) { Close(); }
     }
+
+    // 창에 보이는 내용을 클립보드로 옮긴다. 다른 프로그램이 클립보드를 잡고 있으면
+    // 실패할 수 있고, 그때는 아무것도 바꾸지 않는다.
+    internal static class ClipboardCopy
+    {
+        public static bool IsCopyKey(KeyEventArgs e)
+        {
+            return e.Key == Key.C
+                   && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        public static bool TryCopy(string text)
+        {
+            // `SetText` throws when the clipboard is busy. A failed copy is reported by the
+            // return value only.
+            try { Clipboard.SetText(text); return true; }
+            catch { return false; }
+        }
+
+        public static ContextMenu Menu(string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += onClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+    }
 }
